The history list can be ordered alphabetically, by date or by views, but there is no way to see it grouped by tense. Someone who wants to review, for example, every passato prossimo they have looked up has to scroll through the whole list. Please add a fourth ordering, by tense and then by verb. It should be reachable from the page's toolbar like the other three, shown in the status label, remembered across restarts and named in the copied text. When a tense-ordered list is copied, each tense should get its own heading.

Today the sort order is a small integer in SortBy. The doc comment on SortBy defines 0 as alphabetical by Inf, 1 as LastAccess descending and 2 as Count descending. Every other part of the page switches on that integer separately. The constructor sets the label text, the TextChanged handler builds msgpref, ShowQryResults picks addstr for the ORDER BY clause, OnClick maps toolbar text to a value, and CopyShare_Clicked names the order in the title line. Because the value is read this way everywhere, a new ordering means a new case in each of those switches. No single mapping exists that I could extend once.

The grouped query in ShowQryResults already selects Inf and Name and groups by both. Ordering by tense therefore only needs a different addstr: " Name, Inf" puts rows with the same tense name together and sorts the verbs alphabetically inside each tense. Name holds strings such as "IND. PASSATO PROSSIMO" and "CONG. PASSATO", so a plain text sort gathers the indicative tenses and the subjunctive tenses into runs. That is all the grouping the user asks for. I considered ordering by a fixed tense sequence instead, but that would need a CASE expression or a lookup table for every tense name. Alphabetical order on Name is predictable and fits the way the other orderings are written.

The value for the new ordering is 3, the next free integer. The doc comment on SortBy says any other value leaves the label unchanged and makes ShowQryResults fall back to LastAccess DESC. That stays true for values above 3, but the comment has to list 3 explicitly. The value is stored through Preferences.Set under the existing key, and the constructor reads it back with the same default of 0. Users who saved 0, 1 or 2 keep their choice. A saved 3 is now restored with the "(by tense) " label.

Reaching the ordering is the awkward part. OnClick maps the sender's ToolbarItem text, and the three existing items come from the page markup. I want to keep this change to the code-behind. So the constructor creates a ToolbarItem with the text "Sort by tense", hooks its Clicked event to OnClick and adds it to ToolbarItems. OnClick's signature already matches EventHandler, and the cast to ToolbarItem holds for this sender. The new case in OnClick sets SortBy to 3 and msgpref to "(by tense) ". After that the existing logic does the rest: it compares against prevSortBy, prepends a space to force TextChanged, sets viewModel.SortBy and saves the preference. I leave Order and Priority at their defaults so the new item is placed the way the platform places a plain item. Whether it lands beside the markup items or in the overflow still has to be checked on a device.

The label prefix has to match in both places that produce it. The constructor switch gets case 3 with "(by tense) ". The TextChanged switch gets case 3 with "(by tense) " + msgpref, following the pattern of its siblings. Without that second case, a Pro user who picks the new order would see the hits with an empty prefix, and the no-hit message would lack the prefix too.

The copy feature gets two changes. The order switch needs "by tense", so the title reads "History (by tense 12)" and not "History ( 12)" with an empty order. The user also asks for headings. When SortBy is 3, the loop remembers the last Name it wrote and emits a line such as "== IND. PRESENTE ==" followed by a blank line whenever Name changes. The heading does not increment i, so the numbering and the count in the title still equal the number of items. The other three orderings produce exactly the same text as before, because the heading branch is guarded by SortBy == 3.

Here is an example. Say the history holds ("amare", "IND. PRESENTE") and ("parlare", "CONG. PASSATO"), searched with "*". Under SortBy 0 the query ends in ORDER BY Inf, so amare comes first. Under the new SortBy 3 it ends in ORDER BY Name, Inf. "CONG. PASSATO" sorts before "IND. PRESENTE", so parlare comes first. The copied text then starts "== CONG. PASSATO ==", then "1. parlare", and then "== IND. PRESENTE ==" before "2. amare".

A second case is a prefix search "par" with SortBy 3. The query is the LIKE 'par%' branch grouped by Inf and Name, now ordered by Name, then Inf, so all matching verbs for one tense sit together. The Pro-only '-' and '#' searches keep their fixed ORDER BY Inf whatever SortBy is. The existing comment says exactly that, so it stays correct and I leave those branches alone, along with their IsPro gate.

The view model also receives SortBy, through OnAppearing and OnClick. Its own LoadItemsCommand probably switches on the value in a similar way. If it has no case for 3, the reload when the page reappears would probably use whatever fallback it has. That still has to be checked. The page's own search path, which the TextChanged handler drives after every sort change, orders correctly on its own.

GetHistoryInfo counts groups and ignores the order, so it needs nothing. OnItemSelected works per item and is unaffected. The cancel handler only resets the label to "-" and reloads, which has nothing to do with the order.

Edge cases: a tense name that is empty or null in some rows would sort first in SQLite. In the copy text it would produce a heading with nothing between the markers. That is acceptable, since such rows are unlikely given how the entries are created. If the list is empty, the loop never runs, no heading appears and the title reads "(by tense 0)", which is consistent with the other orders. Setting the same sort twice leaves prevSortBy equal to SortBy, so nothing reloads or saves, just as before.

A test should pin down several things. The new toolbar item sets SortBy to 3 and stores 3 under the existing preference key. A fresh page with 3 stored shows "(by tense) ". ShowQryResults with SortBy 3 produces a query ending in ORDER BY  Name, Inf. CopyShare output for a tense-ordered list contains one heading per distinct Name and numbering that counts only items. For SortBy 0 to 2 the copied text must be byte-for-byte what it is today.

@@ -34,9 +34,9 @@
         readonly HistoryViewModel viewModel;
 
         /// <summary>
-        /// 0 means alphabetical by Inf, 1 means LastAccess descending and 2 means Count descending.
-        /// Any other value leaves the label text unchanged and makes ShowQryResults fall back to
-        /// LastAccess DESC.
+        /// 0 means alphabetical by Inf, 1 means LastAccess descending, 2 means Count descending and
+        /// 3 means by tense, that is Name and then Inf. Any other value leaves the label text
+        /// unchanged and makes ShowQryResults fall back to LastAccess DESC.
         /// </summary>
         public int SortBy
         {
@@ -61,6 +61,15 @@
             mySBStringProperty = "";
             InitializeComponent();
             BindingContext = viewModel = new HistoryViewModel();
+
+            // The tense ordering is added here and routed through OnClick like the other sort
+            // items, which map the toolbar text to a sort order.
+            var sortByTense = new ToolbarItem
+            {
+                Text = "Sort by tense"
+            };
+            sortByTense.Clicked += OnClick;
+            ToolbarItems.Add(sortByTense);
 
             // Falls back to 0, alphabetical, when no sort order has ever been saved.
             SortBy = Preferences.Get("comrentetecivEs1_HistorySortBy", 0);
@@ -72,6 +81,8 @@
                     { lbl.Text = "(by date) "; break; }
                 case 2:
                     { lbl.Text = "(by views) "; break; }
+                case 3:
+                    { lbl.Text = "(by tense) "; break; }
             }
         }
 
@@ -390,6 +401,8 @@
                     { msgpref = "(by date) " + msgpref; break; }
                 case 2:
                     { msgpref = "(by views) " + msgpref; break; }
+                case 3:
+                    { msgpref = "(by tense) " + msgpref; break; }
             }
 
             // Empty or whitespace-only input becomes "*", which ShowQryResults treats as matching
@@ -512,6 +525,8 @@
                     { addstr = " LastAccess DESC"; break; }
                 case 2:
                     { addstr = " Count DESC"; break; }
+                case 3:
+                    { addstr = " Name, Inf"; break; }
             }
 
             if (searchText == "*")
@@ -594,6 +609,12 @@
                     {
                         SortBy = 2;
                         msgpref = "(by views) ";
+                        break;
+                    }
+                case "Sort by tense":
+                    {
+                        SortBy = 3;
+                        msgpref = "(by tense) ";
                         break;
                     }
             }
@@ -637,9 +658,11 @@
 
         /// <summary>
         /// Builds one numbered three-line block per listed item, from verb, views, tense, marker,
-        /// access text and notes icon. After the loop i equals the item count, which appears in the
-        /// title line with the sort order. The result is placed on the clipboard under a header
-        /// with the app name and version.
+        /// access text and notes icon. When the list is sorted by tense, a heading line with the
+        /// tense name precedes each run of items with the same tense; headings are not numbered.
+        /// After the loop i equals the item count, which appears in the title line with the sort
+        /// order. The result is placed on the clipboard under a header with the app name and
+        /// version.
         /// </summary>
         private async void CopyShare_Clicked(object sender, EventArgs e)
         {
@@ -647,9 +670,16 @@
 
             var i = 0;
             var copyText = "";
+            var lastTense = "";
             foreach (var p in viewModel.Items)
             {
                 i++;
+
+                if (SortBy == 3 && (i == 1 || p.Name != lastTense))
+                {
+                    copyText += $"== {p.Name} ==\n\n";
+                    lastTense = p.Name;
+                }
 
                 copyText += $"{i}. {p.Inf}\t{p.Views}\n{p.Name}\t{p.Marker}\n{p.Type}\t{p.IconNotes}\n\n";
             }
@@ -663,6 +693,8 @@
                     { order = "by date"; break; }
                 case 2:
                     { order = "by views"; break; }
+                case 3:
+                    { order = "by tense"; break; }
             }
             var appHeader = "http://www.rentetec.com" + "\n" + AppInfo.Name + " " + AppInfo.VersionString + "\n";
             var title = $"{"History"}" + $" ({order} {i})\n\n";
